A shape whose line width is 0 currently disappears completely: its fill and its centered text are dropped along with the outline. Someone who wants a filled or labelled box without a border therefore gets an empty spot on the page. A zero line width should suppress only the outline. Shapes with nothing at all to paint should still produce no output, and shapes with any other width should render as before.

`Render` begins with a test on `GraphInfo.LineWidth` and returns at once when it is 0. Nothing has been added to `operators` by then, so the fill and the text are lost together with the stroke. Line width describes only the outline, however, and says nothing about whether the interior or the label should be painted. The cause is that one early exit decides for all three kinds of output.

The test at the top should therefore ask whether there is anything to paint at all. I keep the early return, but only when the width is 0, `Text` is null, `FillColor.PatternColorSpace` is null and `FillColor` equals `Color.Empty`. The pattern check is there so that a gradient fill counts as a fill, whatever its comparison with `Color.Empty` yields. The stroke color, width, dash, second copy of the path and `Stroke` operator then go under a single condition that the width is not 0. Simply deleting the early return would be wrong: the width code would emit `SetLineWidth` with 0, and PDF defines a zero width as the thinnest line the device can draw, so an unwanted hairline would appear. Deleting it would also let a shape with nothing to paint run through the rest of the method, which could leave stray operators in the page content.

Take a shape with `LineWidth` 0, a solid red `FillColor` and no text. Today `Render` returns immediately and `operators` gains nothing. With the new condition the fill color differs from `Color.Empty`, so the method carries on to the fill, and the stroke section is then skipped, leaving a red area without an outline. For a shape with `LineWidth` 2, no dash array and a dash phase of 0, the stroke section still emits the stroke color, `SetLineWidth` with 2, the path and `Stroke`, in the same order as now.

Skipping the second copy of the path matters as much as skipping `Stroke`. A path added without a painting operator would stay open in the content stream just before the text operators. Text remains outside the new condition, so a shape with zero width and no fill but with `Text` set now shows its label. `Graph` calls `Render` for its shapes with the same arguments, so no caller has to change. Existing documents that set the width to 0 in order to hide a filled or labelled shape will now show that fill or label. This is the intended difference, but it deserves a mention in the release notes.

Tests should cover zero width with a solid fill, with a gradient fill and with text only, checking in each case that neither `SetLineWidth` nor `Stroke` is emitted. Another test should confirm that zero width with no fill and no text leaves `operators` empty. A last one should pin the operator sequence for widths 1 and 2, since width 1 emits no `SetLineWidth`, and include a dashed shape.

@@ -140,11 +140,12 @@
         /// <param name="y">Vertical offset of the shading.</param>
         internal void Render(List<Operator> operators, Page page, double x, double y)
         {
-            // Don't draw figure with width = 0
-            if (this.GraphInfo.LineWidth == 0)
-            {
-                // A zero line width skips everything, including the fill and the text, not just
-                // the stroke.
+            // Nothing to draw when the shape has no outline, no fill and no text
+            if (this.GraphInfo.LineWidth == 0
+                && this.Text == null
+                && this.GraphInfo.FillColor.PatternColorSpace == null
+                && this.GraphInfo.FillColor == Color.Empty)
+            {
                 return;
             }
 
@@ -209,26 +210,31 @@
                 }
             }
 
-            // The stroke color is set for every rendered shape, whether or not a fill was drawn.
-            this.graphInfo.Color.hdfr(operators);
-            
-            // A width of 1 needs no operator, so only other widths emit one.
-            if (this.graphInfo.LineWidth != 1)
-            {
-                operators.Add(new DraneZo.Operators.SetLineWidth(this.graphInfo.LineWidth));
-            }
-
-            // A dash operator is emitted only when a dash array or a nonzero phase is set.
-            if (this.graphInfo.DashArray != null || this.graphInfo.DashPhase != 0)
-            {
-                operators.Add(new DraneZo.Operators.SetDash(this.graphInfo.DashArray, this.graphInfo.DashPhase));
-            }
-
-            // Add graph elements to main stream
-            operators.AddRange(graphElements);
-            // The path is added again because a PDF painting operator ends the current path, so
-            // the fill above consumed its copy.
-            operators.Add(new DraneZo.Operators.Stroke());
+            // A zero line width means no outline. It must not reach SetLineWidth, because PDF
+            // draws a zero-width line as the thinnest line the device supports.
+            if (this.graphInfo.LineWidth != 0)
+            {
+                // The stroke color is set for every outlined shape, whether or not a fill was drawn.
+                this.graphInfo.Color.hdfr(operators);
+
+                // A width of 1 needs no operator, so only other widths emit one.
+                if (this.graphInfo.LineWidth != 1)
+                {
+                    operators.Add(new DraneZo.Operators.SetLineWidth(this.graphInfo.LineWidth));
+                }
+
+                // A dash operator is emitted only when a dash array or a nonzero phase is set.
+                if (this.graphInfo.DashArray != null || this.graphInfo.DashPhase != 0)
+                {
+                    operators.Add(new DraneZo.Operators.SetDash(this.graphInfo.DashArray, this.graphInfo.DashPhase));
+                }
+
+                // Add graph elements to main stream
+                operators.AddRange(graphElements);
+                // The path is added again because a PDF painting operator ends the current path, so
+                // the fill above consumed its copy.
+                operators.Add(new DraneZo.Operators.Stroke());
+            }
 
             // Text comes after the stroke so it is painted on top of the shape.
             if (this.Text != null)
